VectorBorder gives outside code no way to learn that its template has changed. Assigning Template only tells the attached host to redo its layout. When Load reads a template or drops the current one back to null, nobody is told at all. Code that shows or caches the template, such as a property panel, a preview or a derived border, has to poll for changes. Add a public TemplateChanged event that fires whenever the template is assigned, and whenever loading replaces, refills or clears it. It should fire only after the new template text is already in effect.

Today the Template setter stores the value through managedProperties.Set at slot 0 and copies its Template text into dataTemplate. If a host is attached, it then calls host.RecalcLayout(true). That host call is the only outward signal a template change produces. Load changes the template along two more paths. One is reader.ReadObject followed by Set when the read succeeds. The other is managedProperties.Reset to null when defaults apply and the read did not succeed. Both paths finish with LoadTemplate(reader), and neither informs anyone. A consumer that depends on the template therefore cannot react without polling the property.

The smallest addition that fits the class is a conventional .NET change event. I will add a public TemplateChanged event of type EventHandler, plus a protected virtual OnTemplateChanged(EventArgs) that raises it. The virtual method also lets a derived border react to a new template without subscribing to itself. That fits the existing pattern, where Save, Load and the property-manager methods are all protected virtual. EventHandler lives in System, which the file already imports, so no new using is needed.

In the setter I raise the event after the DataTemplate has the new text and after RecalcLayout has run. Handlers then see a border that is fully updated. I raise it on every assignment, not only when the reference differs. Callers can build a template from text and assign it, and they may also edit a template instance and assign the same instance again to push the new text into the DataTemplate. That reassignment is a real change, and a reference check would hide it. The setter already does its work unconditionally, RecalcLayout included, so an unconditional event matches that.

Load needs more care, because ReadObject is handed this.template as its existing value. It may refill that same instance rather than return a new one. So I capture previousTemplate right after managedProperties.Load(reader). The event fires after LoadTemplate(reader) when succeeded is true, or when the final this.template differs by reference from previousTemplate. The first condition covers a successful read whether or not the instance is reused. The second covers a reset that drops a non-null template to null. Placing the raise after LoadTemplate keeps the promise that handlers see template text the DataTemplate has already received.

Here are some concrete cases under the new lines. Take a border holding template T1 that loads a stream where slot 0 was written, and ReadObject hands back T1 refilled. Then succeeded is true and the event fires once. Today nothing happens. Now take the same border loading with a style that lacks PersistStyle.User, from a stream where slot 0 is not serialized. succeeded stays false and useDefs is true, so template becomes null. previousTemplate is T1, the references differ, and the event fires once. With the User flag set on that same stream, template stays T1 and succeeded is false, so no event fires. The same is true for a border that already had a null template and is reset to null again.

Color changes deliberately do not raise this event. The request is about the template, and Color already has its own reset and serialize plumbing. Bundling both into one generic "changed" event would make handlers guess which property moved. Persistence is unaffected. Events are not written by Save, and ResolveNestedProperties and RestorePropertyManagers touch only the property manager state. The stored format stays as it is.

Some edge cases matter. The constructor that takes a VectorBorderTemplate goes through the setter, so OnTemplateChanged runs during construction. No external handler can be attached yet, so the event itself fires into nothing. A derived class overriding OnTemplateChanged would, however, run before its own constructor body. That is the usual caveat for virtual calls reached from constructors, and the override's documentation should expect it. Assigning null still fails in the setter, on the dereference of this.template.Template. That happens before the event is reached, so a failed assignment never reports a change. If a handler throws, the exception propagates out of the setter or out of Load after all state is already settled. Nothing is left half-updated.

The header comment of the class summarizes Load and the nested walk. I will extend it with one sentence on how listeners learn of template changes. The comment in Load that says LoadTemplate runs after both fields are settled remains true, since the new raise comes after that call.

A test should pin several things. Subscribing and assigning Template raises the event exactly once, and by then the property returns the new template. Assigning the same instance again raises it again. Loading a border saved with a template into a fresh VectorBorder raises it once, with loaded.Template reporting the read template when the handler runs. Loading a stream with no template under default style into a border that had one raises it once and leaves Template null. Loading the same stream into a border whose template is already null raises nothing.

I considered raising the event from inside managedProperties.Set or Reset, but those belong to a shared manager used by many classes. I also considered comparing template text before and after. That would need knowledge of VectorBorderTemplate equality, and it would add cost on every load, for little gain over the succeeded-or-reference rule.

@@ -4,7 +4,8 @@
  * and both Save and Load ask that manager per slot whether a value takes part. Load reads each
  * value, resets it to its default when defaults apply and the read did not succeed, and then
  * passes the template text to the DataTemplate that does the drawing. Nested property state walks
- * the template as the single child container, one level below this object.
+ * the template as the single child container, one level below this object. Listeners learn of an
+ * assigned, reloaded or cleared template through the TemplateChanged event.
  */
 namespace ChartFX.WinForms.Adornments
 {
@@ -29,6 +30,13 @@
 		private DataTemplate dataTemplate;
 		private VectorBorderTemplate template;
 
+		/// <summary>
+		/// Raised after the Template property is assigned, and after Load reads a template or resets
+		/// a previously present template to null. The DataTemplate already holds the new text when
+		/// handlers run.
+		/// </summary>
+		public event EventHandler TemplateChanged;
+
 		private PropertyManager.ContainerCollection GetPropertyManagerContainers()
 		{
 			// The template is the only nested container, so the collection is sized for one and
@@ -115,6 +123,9 @@
 		protected virtual void Load(IPersistReader reader)
 		{
 			this.managedProperties.Load(reader);
+
+			// Remembered so that a template that Load drops back to null still raises TemplateChanged.
+			VectorBorderTemplate previousTemplate = this.template;
 
 			// When the reader's style lacks the User flag, a value that is skipped or fails to
 			// read is reset to its default instead of keeping its current value.
@@ -148,6 +159,11 @@
 			// Runs after both fields are settled, so the DataTemplate receives the template text
 			// that was just loaded.
 			this.LoadTemplate(reader);
+
+			// A successful read may refill the existing instance, so it counts as a change even when
+			// the reference stays the same; a reset only counts when it actually drops a template.
+			if (succeeded || !object.ReferenceEquals(previousTemplate, this.template))
+				this.OnTemplateChanged(EventArgs.Empty);
 		}
 
 		private bool ShouldSerializeColor()
@@ -162,6 +178,19 @@
 		public void ResetColor()
 		{
 			this.color = this.managedProperties.Reset<Color>(1, Color.Empty);
+		}
+
+		/// <summary>
+		/// Raises TemplateChanged. Derived classes can override this to react to a new template and
+		/// should call the base implementation so that subscribers are still notified. It also runs
+		/// from the constructor that takes a template, before a derived constructor body.
+		/// </summary>
+		/// <param name="e">Event data; EventArgs.Empty is passed since no extra data is carried.</param>
+		protected virtual void OnTemplateChanged(EventArgs e)
+		{
+			EventHandler handler = this.TemplateChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -214,6 +243,10 @@
 					// rectangle.
 					this.host.RecalcLayout(true);
 				}
+
+				// Raised on every assignment, including reassigning the same instance after its text
+				// was edited, since that also pushes new text into the DataTemplate.
+				this.OnTemplateChanged(EventArgs.Empty);
 			}
 		}
 	}
